AddItem hands the requested name to the new service descriptor exactly as the host passes it. A name with spaces or punctuation, a name that starts with a digit, or a blank or null name therefore becomes the name of a web service, although a WSDL service name has to be a valid XML name without a colon. Please make the wizard start from a usable service name in all these cases. Keep the requested name recognisable, use "WebService" when nothing usable is left, and leave ordinary valid names exactly as they are.

AddItem checks parentObject and then constructs a WtServiceDescriptor with the name parameter untouched. Nothing between the method's entry and that constructor call looks at the name, so whatever text the host supplies becomes the initial name of the service. The provider is built on that descriptor straight afterwards, so the unsuitable name is already in place when the rest of the creation sequence begins.

This matters because a web service name is not free text. In WSDL the name attribute of a service is an NCName: it starts with a letter or an underscore, and it contains only letters, digits, a few marks and punctuation such as the hyphen and the full stop. A host's add-item prompt probably accepts much more than that. Whether the shared wizard or the descriptor rejects a bad name later still has to be checked, but even if one of them does, the user would start from a name that has to be repaired by hand.

The conversion belongs in this class, directly before the descriptor is constructed. This is the point where a name chosen by the host turns into a service name, and it is the only place in AddItem that reads the parameter. Changing the name after the wizard closes would be wrong, because the method returns provider.CurrentWebService, and by then the user may have accepted or typed a name deliberately. Preparing only the starting value leaves the user's later choice alone.

I considered throwing an ArgumentException for a bad name. That would turn a request that goes through today into a failure, and the user would lose the wizard over a stray space. I also considered XmlConvert.EncodeLocalName, which yields a valid name for any non-empty input, but it writes a space as _x0020_, and nobody wants to see that in a service name. A small conversion that keeps the readable parts suits a starting value better.

The rule I settle on is short. Letters, digits, combining marks, underscores, hyphens and full stops are kept. Each run of other characters between kept characters becomes a single underscore, while such runs at the beginning or the end are dropped. If the first remaining character is not a letter or an underscore, an underscore is put in front of it. If nothing remains, the name is "WebService".

Take "Order Service" as the first example. Under the present code the descriptor is constructed with "Order Service", including the space. Under the new code ToServiceName keeps "Order", remembers that a replacement is due when it meets the space, and writes the underscore once the "S" arrives, so the descriptor receives "Order_Service". A plain name such as "OrderService" contains only kept characters and starts with a letter, so it comes out identical.

The second example is " 2nd order-service! ", with a space at each end. Today that exact text reaches the descriptor. In the new code the leading space is dropped because the StringBuilder is still empty, the inner space becomes an underscore, the hyphen stays, and the trailing "!" and space leave a pending replacement that is never written. That gives "2nd_order-service", and since it begins with a digit the final result is "_2nd_order-service".

Some edge cases need a decision. A null name, an empty one, a string of spaces and "!!!" all end with an empty StringBuilder and get "WebService"; I treat null like a blank name because both mean that the host supplied nothing to work with. If the descriptor has its own meaning for a null name, this overrides it, so its constructor deserves a look. Combining marks are kept so that an accented letter stored as two characters is not split by an underscore. Characters outside the basic plane arrive as surrogate pairs, and each pair is replaced as part of a run. Underscores already in the name are ordinary kept characters, so "a__b" stays "a__b".

Callers keep the same AddItem signature, and the registration under "NewWebServiceWizard" still works with the parameterless constructor, which I leave alone. What a caller can notice is that the returned descriptor may start from a different name than the one requested. A host that looks the new item up by the requested text instead of using the returned object would miss it, but only for names that are changed by the rule, and this is probably rare. The conversion keeps no state, which suits the single registered instance. I do not try to make the name unique among its siblings, because AddItem has no list of them to compare against.

Tests should pin down the mapping from requested name to initial descriptor name: "OrderService", "Order_Service" and "a.b-c" unchanged, both examples above with their exact results, and "WebService" for null, empty and punctuation-only input. A name with several invalid characters in a row, such as "My  Orders", should give "My_Orders" with one underscore. One more case should confirm that a null parent still fails in Constraints.CheckNotNull even when the name is also bad, since the conversion runs after that check. The file header and the documentation of AddItem should state the naming rule, because the header's present wording promises the requested name as it is.

@@ -1,12 +1,15 @@
 /*
  * Creates new WideTrack web service descriptors from the host's wizard list. AddItem builds a
- * descriptor with the requested name under a stub owner that wraps the parent, and then runs the
+ * descriptor under a stub owner that wraps the parent, names it after the requested name, which is
+ * first turned into a valid service name where necessary, and then runs the
  * shared creation wizard controller on it. It returns the provider's current descriptor if the
  * wizard is accepted and null if it is cancelled. The other members supply the icon, category,
  * description, help topic and a non-default flag. AssemblyInitializer registers one instance under
  * the name NewWebServiceWizard.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using Ralvatix.Tools;
 using Ralvatix.Tools.Utilities;
@@ -38,6 +41,16 @@
         /// </summary>
         private const string HelpTopicId = "WhatIsWideTrackWebService";
 
+        /// <summary>
+        /// Used when the requested name contains no character that a service name may have.
+        /// </summary>
+        private const string DefaultServiceName = "WebService";
+
+        /// <summary>
+        /// Stands for each run of characters that a service name may not have.
+        /// </summary>
+        private const char ReplacementChar = '_';
+
         internal NewWtWebServiceWizard() 
         {
             LoadIcon( LR.GetIcon( "WebSvcWideTrackService.ico" ) );
@@ -65,13 +78,19 @@
             get { return NewWtWebServiceWizard.HelpTopicId; }
         }
 
+        /// <summary>
+        /// Runs the creation wizard on a new descriptor. The wizard starts from the requested name
+        /// if that is a valid service name, and otherwise from the closest valid one.
+        /// </summary>
         public override Object AddItem( String name, Object parentObject, params Object[] optionalParams )
         {
             // A null parent throws here, before any descriptor or wizard exists. A parent that is
             // not an INamelessModelItem passes this check and reaches the stub as null.
             Constraints.CheckNotNull( parentObject,"parentObject" );
 
-            WtServiceDescriptor service = new WtServiceDescriptor( new ModelItemOwnerStub( parentObject as INamelessModelItem ), name );
+            // Only the starting name is adjusted; a name chosen later in the wizard is left alone.
+            String serviceName = ToServiceName( name );
+            WtServiceDescriptor service = new WtServiceDescriptor( new ModelItemOwnerStub( parentObject as INamelessModelItem ), serviceName );
 
             WtWebServiceMetadataProvider provider = new WtWebServiceMetadataProvider( service);
 
@@ -91,5 +110,55 @@
             // Returns the provider's current descriptor, not the local service variable.
             return accepted? provider.CurrentWebService: null;
         }
+
+        /// <summary>
+        /// Turns the requested name into an XML name without a colon, as WSDL demands of a service
+        /// name. Names that already have this form are returned unchanged.
+        /// </summary>
+        private static String ToServiceName( String requestedName )
+        {
+            StringBuilder result = new StringBuilder();
+            Boolean replacementPending = false;
+
+            foreach ( Char c in requestedName ?? String.Empty )
+            {
+                if ( !IsNameChar( c ) )
+                {
+                    // Written only when a valid character follows, so both ends are trimmed.
+                    replacementPending = result.Length > 0;
+                    continue;
+                }
+
+                if ( replacementPending )
+                {
+                    result.Append( ReplacementChar );
+                    replacementPending = false;
+                }
+                result.Append( c );
+            }
+
+            if ( result.Length == 0 )
+                return DefaultServiceName;
+
+            if ( !IsNameStartChar( result[0] ) )
+                result.Insert( 0, ReplacementChar );
+
+            return result.ToString();
+        }
+
+        private static Boolean IsNameStartChar( Char c )
+        {
+            return c == '_' || Char.IsLetter( c );
+        }
+
+        private static Boolean IsNameChar( Char c )
+        {
+            if ( IsNameStartChar( c ) || Char.IsDigit( c ) || c == '-' || c == '.' )
+                return true;
+
+            // Combining marks belong to the letter before them.
+            UnicodeCategory category = Char.GetUnicodeCategory( c );
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+        }
     }
 }
